Every text box that uses the double style accepts the same range: any number whose absolute value is at most 9999999. A screen with a percentage or a small measurement field cannot tighten that while the user types or pastes, and a field that legitimately needs a larger number cannot have one at all. I want each text box to be able to state its own largest absolute value in XAML, honoured on key-up, text input and paste alike. A negative or non-finite limit should be refused when it is set. Boxes that state nothing must behave exactly as they do now.

The rule for what counts as an acceptable number sits entirely in `IsDouble`. It rejects blank text, parses with `double.TryParse`, and compares `Math.Abs(d)` against the literal 9999999.0. The key-up, text-input and paste handlers each wrap that same method in a new `Predicate<string>` and pass it on with the sender and the event arguments. The predicate receives only the text, so by the time the rule runs, nothing in it knows which box is being edited. That is the real cause: the sender is present in all three handlers but never reaches the comparison.

The effect is easy to see with values. Take a box meant for a percentage. "250" parses to 250, which is below 9999999, so the present rule accepts it, and whatever sits behind the box has to catch it. In the other direction, "12000000" is rejected everywhere, even in a box where twelve million is a sensible entry. With a limit of 100 on the first box, "250" fails and "-100" still passes; with a limit of 20000000 on the second, "12000000" passes. Neither box affects the other.

The natural way for a style to take a per-control setting in WPF is an attached dependency property, so I register `MaximumMagnitude` on this class with a default of 9999999.0. The class is public and the property has static get and set accessors, so XAML can set it directly on a text box or through a setter in a derived style. The owner being a `ResourceDictionary` is no obstacle, because an attached property needs only an owner type, and the value is stored on the element that carries it.

I considered a separate minimum and maximum, which looks more general. The trouble is that text is checked while it is being entered. With a minimum of 10, the first keystroke of "15" is "1", which is out of range, so a strict check on partial text could block a valid entry. A limit on magnitude does not have that problem for plain decimal digits: each leading part of "12.5" that parses is no larger in magnitude than 12.5. It also keeps the shape of the existing rule, where both signs share one bound. Exponent notation can still pass through a larger intermediate value, but that is equally true under the fixed limit.

The three handlers should not each read the property and build their own comparison, since they would then be free to drift apart. One helper, `CreateValidator`, takes the sender, reads the limit and returns a predicate that closes over it. `IsDouble` gains the limit as a second parameter and otherwise keeps its checks in the same order. The handlers still pass a `Predicate<string>`, so the calls into `SoldarixTextBoxStyle` keep their form.

The sender is typed as `object`, so the helper has to allow for something that is not a `DependencyObject`. In that case it uses the default limit, which gives the result that sender gets today. The sender is probably the styled text box itself, but the XAML still has to be checked: if a handler were attached to an inner element, that element would report the default, because the property does not inherit down the tree. For the same reason, setting it on a surrounding panel does nothing for the boxes inside.

A bad limit should fail where it is written. A negative limit would make the box refuse every number, and NaN would do the same because every comparison with it is false. An infinite limit would let an infinite parse result through. The validation callback therefore accepts only finite values from zero upwards, and setting anything else throws. Zero itself is allowed and means that only zero is accepted.

The limit is read each time one of the three events arrives, so a changed or bound value applies from the next event. Text already in the box is not re-examined at the moment the limit changes. The comments that describe one shared rule and a fixed 9999999 have to be reworded, since they would otherwise be untrue.

Tests should pin the default first: on a box with no setting, "9999999" and "-9999999" pass and "1e8" fails. Then, with a limit of 100, "100" and "-100" pass and "100.5" fails; two boxes with different limits stay independent; and setting -1, NaN or infinity throws. Running the limited case through key-up, text input and paste separately is worthwhile, because each handler asks for its validator on its own.

@@ -1,7 +1,8 @@
 /*
  * Supplies the code-behind for a double text box style by forwarding its mouse, key, text-changed,
  * text-input and paste events to the static helpers on SoldarixTextBoxStyle. Key-up, text-input
- * and paste also hand over IsDouble, a local validator that caps the absolute value at 9999999.
+ * and paste also hand over a validator that caps the absolute value at the MaximumMagnitude
+ * attached to the sending text box, which is 9999999 unless the box sets its own.
  * The other events pass through with no validator.
  */
 using System;
@@ -16,6 +17,25 @@
     /// </summary>
     public partial class SoldarixDoubleTextBoxStyle : ResourceDictionary
     {
+        private const double DefaultMaximumMagnitude = 9999999.0;
+
+        /// <summary>
+        /// Largest absolute value the text box accepts. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty MaximumMagnitudeProperty = DependencyProperty.RegisterAttached(
+            "MaximumMagnitude", typeof(double), typeof(SoldarixDoubleTextBoxStyle),
+            new PropertyMetadata(DefaultMaximumMagnitude), IsValidMagnitude);
+
+        public static double GetMaximumMagnitude(DependencyObject element)
+        {
+            return (double)element.GetValue(MaximumMagnitudeProperty);
+        }
+
+        public static void SetMaximumMagnitude(DependencyObject element, double value)
+        {
+            element.SetValue(MaximumMagnitudeProperty, value);
+        }
+
         public SoldarixDoubleTextBoxStyle()
         {
             InitializeComponent();
@@ -42,9 +62,9 @@
         [DebuggerStepThrough]
         protected virtual void ThisKeyUp(object sender, KeyEventArgs e)
         {
-            // Each call wraps the static IsDouble in a new Predicate. The text-input and paste
-            // handlers below are given the same rule.
-            SoldarixTextBoxStyle.StaticKeyUp(sender, e, new Predicate<string>(IsDouble));
+            // Each call builds a new Predicate with the sender's current limit. The text-input and
+            // paste handlers below are given the same rule.
+            SoldarixTextBoxStyle.StaticKeyUp(sender, e, CreateValidator(sender));
         }
 
         [DebuggerStepThrough]
@@ -56,21 +76,33 @@
         [DebuggerStepThrough]
         protected virtual void ThisPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            SoldarixTextBoxStyle.StaticPreviewTextInput(sender, e, new Predicate<string>(IsDouble));
+            SoldarixTextBoxStyle.StaticPreviewTextInput(sender, e, CreateValidator(sender));
         }
 
         [DebuggerStepThrough]
         protected virtual void ThisPasting(object sender, DataObjectPastingEventArgs e)
         {
-            SoldarixTextBoxStyle.StaticPasting(sender, e, new Predicate<string>(IsDouble));
+            SoldarixTextBoxStyle.StaticPasting(sender, e, CreateValidator(sender));
         }
 
-        private static bool IsDouble(string text)
+        private static Predicate<string> CreateValidator(object sender)
+        {
+            var maximum = sender is DependencyObject box ? GetMaximumMagnitude(box) : DefaultMaximumMagnitude;
+            return text => IsDouble(text, maximum);
+        }
+
+        private static bool IsValidMagnitude(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value is double d && d >= 0.0 && !double.IsInfinity(d);
+        }
+
+        private static bool IsDouble(string text, double maximum)
         {
             // Null, empty or whitespace text is rejected before parsing, and TryParse reads the
             // text with the current culture. Because the absolute value is compared, both signs
-            // share one bound: "-9999999" passes, while "1e8" parses to 100000000 and fails.
-            return !string.IsNullOrWhiteSpace(text) && double.TryParse(text, out var d) && Math.Abs(d) <= 9999999.0;
+            // share one bound: with a maximum of 100, "-100" passes, while "1e3" fails.
+            return !string.IsNullOrWhiteSpace(text) && double.TryParse(text, out var d) && Math.Abs(d) <= maximum;
         }
     }
 }
